Every object that can shatter gets exactly the same explosion burst. There is always one particle at the centre, then twelve particles 1 to 5 units out along x or z after half a second. These numbers are written into thirteen near-identical calls in DoShatter. A small crate and a large pillar therefore explode alike, and changing the look means hand-editing a long block of repeated lines.

The burst's size, spread and delay should be settable per object in the inspector. The current look must stay the default, so existing scenes and level setup code behave exactly as they do now.

DoShatter does four things in order. It copies the pose onto the shatter object and shows it. It fires the explosion burst. It parks the original at _FarOut. It plays a pooled sound. The burst is one call to _Explosion.OneShotOneParticleWithDelay at the object's position with no delay. Twelve more calls follow, each offset by Random.Range(1f, 5f) along -x, +x, -z or +z, in that order, repeated three times, and each delayed by 0.5f. Nothing about this can be changed without editing the method. Because the same four lines are copied three times, any change has to be repeated by hand, and an uneven copy would be easy to miss.

The need comes straight from how the class is used. The level setup wires CanShatter onto pillars and other named objects, and it only assigns _Explosion and _Shatter. Damage holds arrays of these components, so a good number of differently sized objects probably share this one hard-coded burst. A pillar and a small prop both get thirteen particles spread up to 5 units, which can look either thin or overblown.

I plan to expose four public fields next to _Explosion: _BurstCount, _BurstMinOffset, _BurstMaxOffset and _BurstDelay. Their initialisers match today's values: 12, 1f, 5f and 0.5f. Unity serialises public fields, so they show up in the inspector. Components added from code, as the level setup does, take the initialiser values, so nothing there needs to change. The centre particle stays fixed at zero delay. It is the part that makes the burst read as an explosion at the object, and making it optional would be a second feature.

The repeated block becomes a private EmitBurst(Vector3 centre) that DoShatter calls with _Transform.position. The call sits where the block was, before the original is parked at _FarOut, so the centre is still the real position. I also considered keeping the calls inline and only swapping the literals for the fields. That would keep thirteen lines and still fix the count at twelve, which is the very thing to make adjustable. A loop with a switch on i % 4 keeps the -x, +x, -z, +z rotation.

Order matters if the defaults are to give the same output as today. The current code calls Random.Range once per offset particle, in the order the particles are emitted. The loop also draws one offset per iteration, just before its emit call. With the same random state it therefore asks for the same numbers in the same sequence. It also hands them to the emitter in the same directions at the same delay.

Example with the defaults: an object at (10, 0, 20) emits at (10, 0, 20) at once. After 0.5 seconds it emits at (10 - r1, 0, 20), (10 + r2, 0, 20), (10, 0, 20 - r3), (10, 0, 20 + r4), and so on up to r12, with each r between 1 and 5. That is thirteen particles, the same as the present lines give. If _BurstCount is set to 4, _BurstMaxOffset to 2 and _BurstDelay to 0.2, the same object emits the centre particle, then only four particles, one per direction, each 1 to 2 units out after 0.2 seconds.

Edge cases: a _BurstCount of zero or below skips the loop, leaving only the centre particle, which is a sensible "quiet" shatter. A count that is not a multiple of four just leaves the rotation partway, so some directions get one more particle than others. I will not reorder _BurstMinOffset and _BurstMaxOffset if someone enters them backwards. Random.Range probably still returns a value between the two, but that should be checked rather than assumed. The header comment mentions the burst, so I will extend it to say the burst can now be set per object. I will also move the "Thirteen particles" comment into the field comment, because the count is no longer fixed.

A test should pin down two things. With default fields, DoShatter must produce exactly thirteen emitter calls, the first at the centre with delay 0 and the rest cycling -x, +x, -z, +z at 0.5. With a custom count, the number of calls must be that count plus one, and each offset must fall within the configured range along the expected axis.

@@ -1,7 +1,8 @@
 /*
  * Swaps an object for its broken-apart version on demand. Start hides the shatter object.
  * DoShatter copies the object's position, rotation and scale onto it and shows it, sets off an
- * explosion burst, parks the original far out and plays a pooled explosion sound.
+ * explosion burst whose size, spread and delay can be set per object, parks the original far out
+ * and plays a pooled explosion sound.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private Transform _Transform;
 
     public Emitter _Explosion;
+
+    // Burst shape: one particle at the centre at once, then _BurstCount particles offset along
+    // -x, +x, -z, +z in turn by _BurstMinOffset to _BurstMaxOffset units after _BurstDelay seconds.
+    public int _BurstCount = 12;
+    public float _BurstMinOffset = 1f;
+    public float _BurstMaxOffset = 5f;
+    public float _BurstDelay = 0.5f;
 
     private AudioSource _Audio;
     private ExplosionPool _ExplosionPool;
@@ -44,21 +52,8 @@
         _ShatterTrans.localEulerAngles = _Transform.localEulerAngles;
         _ShatterTrans.localScale = _Transform.localScale;
         _Shatter.SetActive(true);
-        // Thirteen particles, one at the centre at once and twelve offset by 1 to 5 units along x
-        // or z after 0.5 seconds.
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z, 0);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-        _Explosion.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
+        // Fired before the original moves, so the burst is centred where the object stood.
+        EmitBurst(_Transform.position);
 
         // The original is parked out of play rather than destroyed or disabled.
         _Transform.position = _FarOut;
@@ -66,4 +61,31 @@
         _Audio.clip = _ExplosionPool.GetExplosion();
         _Audio.Play();
     }
+
+    /// <summary>
+    /// Fires the explosion burst around centre: one particle there at once, then the delayed ring.
+    /// </summary>
+    private void EmitBurst(Vector3 centre)
+    {
+        _Explosion.OneShotOneParticleWithDelay(centre.x, centre.y, centre.z, 0);
+        for (int i = 0; i < _BurstCount; i++)
+        {
+            float offset = Random.Range(_BurstMinOffset, _BurstMaxOffset);
+            switch (i % 4)
+            {
+                case 0:
+                    _Explosion.OneShotOneParticleWithDelay(centre.x - offset, centre.y, centre.z, _BurstDelay);
+                    break;
+                case 1:
+                    _Explosion.OneShotOneParticleWithDelay(centre.x + offset, centre.y, centre.z, _BurstDelay);
+                    break;
+                case 2:
+                    _Explosion.OneShotOneParticleWithDelay(centre.x, centre.y, centre.z - offset, _BurstDelay);
+                    break;
+                default:
+                    _Explosion.OneShotOneParticleWithDelay(centre.x, centre.y, centre.z + offset, _BurstDelay);
+                    break;
+            }
+        }
+    }
 }
